The credit adapter for the blacklist reports only answers for one comprobante at a time, although building it already loads every credit finding. A report covering many comprobantes has to loop and regroup the results itself, or pay for a full load per comprobante. We want to ask for the credits of several comprobantes in one request and get them back grouped by guid. A comprobante without credits should appear with an empty result, a repeated guid should appear once, blank guids should be ignored, and a missing collection should be rejected. Single-comprobante extraction must keep working as it does.

The constructor calls getAll on the service and keeps the whole set of credit findings in _creditosModel. The comment beside it says that no procedencia filter is applied and that extraer then filters by guid in memory. So the expensive part happens once per adapter, and it already covers every comprobante, not only the one about to be asked for.

The public surface does not match that. The only way to read the loaded set is extraer, which serves one guid per call. The report mapping builds an adapter with a null service and immediately calls extraer(id).ToList() on it. If that runs once per comprobante, which is probable but still has to be checked, a report over many comprobantes loads the full set again for each of them. Nothing on the adapter invites a caller to do better.

I want a second method, extraerVarios, that takes the guids and returns a dictionary from guid to list of credits. Inside it I call extraer for each guid instead of grouping _creditosModel directly. Grouping would be a single pass, but the adapter would then need its own idea of which property holds the guid and how two guids compare, and that rule belongs to the service. Going through extraer means that a guid gets the same findings whether it is asked for alone or with others. The price is one in-memory filter per distinct guid, which is small next to repeating getAll.

A separate name is also better than an overload of extraer. The return shape differs, and a distinct name leaves the existing call with its current signature and its current result. Callers can move over when it suits them, and moving the report mapping is a separate step.

Suppose a report needs the guids "A-1", "B-2", "A-1" and "", where "A-1" has two findings and "B-2" has none. Today that takes a loop over extraer, and the caller must decide what to do with the repeat and the blank. With an adapter per guid it also means one getAll per adapter. With extraerVarios it is one adapter, one getAll and two filters. The result has two keys: "A-1" with a list of two and "B-2" with an empty list.

Those edge cases are deliberate. An empty list for "B-2" lets the caller index by any non-blank guid it asked for, without testing for the key first. A repeat is skipped because its answer is already there, and Add would throw on a second insertion. A null guid cannot be a dictionary key, and a blank one identifies no comprobante, so both are passed over. A null collection is a different matter: it is a caller's mistake, so it raises ArgumentNullException. The dictionary uses the default string comparison, so "abc-1" and "ABC-1" stay separate keys, each holding whatever extraer gives for that exact text. I prefer that to assuming that the service ignores case.

Each list is materialised with ToList before it goes into the dictionary. If the service returns a deferred sequence, this fixes the contents while the adapter is still in use, so the result can outlive Dispose. Calling the new method after Dispose behaves as extraer does, because _creditosModel is null by then and that null reaches the service. The comment in Dispose names only extraer, as does the one in the constructor, so both need to mention the new method. The class summary also needs rewording: it speaks of the comprobante relacionado of a CFDI, while this adapter deals with credits.

The constructor accepts an IBlackCreditoService, so a test can inject a fake. It should pin down that getAll runs once for a request of several guids, that the four-guid example yields exactly two keys with two and zero entries, and that each list equals what extraer returns for the same guid. It should also cover an empty collection giving an empty dictionary, a null collection throwing, and a result still being readable after Dispose.

@@ -10,7 +10,7 @@
 namespace Reporteador.src.Impl.Adaptadores.BlackList
 {
     /// <summary>
-    /// Adapter intermedio facilitador para el acceso a datos para la extracción de la información correpondiente al comprobante relacionado de un CFDI
+    /// Adapter intermedio facilitador para el acceso a datos para la extracción de los creditos en lista negra de uno o varios comprobantes
     /// </summary>
     public class CreditosAdapter : IDisposable
     {
@@ -27,8 +27,8 @@
         {
             _blackCreditoService = blackCreditoService != null ? blackCreditoService :
                    new BlackCreditoService(connection, configuracion: configuracion);
-            // Every credit finding is loaded once, with no procedencia filter. extraer then
-            // filters by guid in memory.
+            // Every credit finding is loaded once, with no procedencia filter. extraer and
+            // extraerVarios then filter by guid in memory.
             _creditosModel = _blackCreditoService.getAll();
         }
 
@@ -53,6 +53,38 @@
             return list;
         }
 
+        /// <summary>
+        /// extraer los creditos asociados a varios comprobantes, agrupados por guid
+        /// </summary>
+        /// <remarks>
+        /// Cada guid pedido aparece una sola vez en el resultado, con una lista vacia cuando
+        /// el comprobante no tiene creditos. Los guid nulos o en blanco se omiten.
+        /// </remarks>
+        /// <param name="idGuids"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public IDictionary<String, List<BlackCreditosModel>> extraerVarios(IEnumerable<String> idGuids)
+        {
+            if (idGuids == null)
+            {
+                throw new ArgumentNullException(nameof(idGuids));
+            }
+
+            IDictionary<String, List<BlackCreditosModel>> creditosPorGuid =
+                   new Dictionary<String, List<BlackCreditosModel>>();
+            foreach (String idGuid in idGuids)
+            {
+                // A blank id names no comprobante, and a repeated one is already resolved.
+                if (String.IsNullOrWhiteSpace(idGuid) || creditosPorGuid.ContainsKey(idGuid))
+                {
+                    continue;
+                }
+                // ToList fixes the contents here, so the result can outlive Dispose.
+                creditosPorGuid.Add(idGuid, extraer(idGuid).ToList());
+            }
+            return creditosPorGuid;
+        }
+
 
 
         public void Dispose()
@@ -60,7 +92,7 @@
             if (_creditosModel != null)
             {
                 _creditosModel.ToList().Clear();
-                // Later extraer calls hand a null cache to the service.
+                // Later extraer and extraerVarios calls hand a null cache to the service.
                 _creditosModel = null;
             }
         }
